The designer tests hand generated NSIS code to the real compiler in only one case, a message box with a single jump. The case for a box with labelled results compares a text and stops there, and no line with two jumps is pinned, although two results may be ticked. When makensis does refuse a script, the test shows nothing but a wrong exit code. Please have the labelled-results case cover one and two jumps, have makensis accept both, and make a refused script fail with the compiler's own messages, so that a broken generator can be understood from the test result.

The only place that runs makensis is the end of the test for the inserted NSIS message box. It writes the text to a setup.nsi in a new folder, starts makensis with -V1, waits, and compares the exit code with 0. The code sits inline in that test, so no other case can use it without copying it. That is probably why the test on labelled results stops at comparing a string.

That string is also a narrow check. With checkBoxResult3 unchecked and textBoxLabel1 set to a blank, the expected line is MessageBox MB_ABORTRETRYIGNORE "" IDRETRY retry, which has one jump. The inserted-at-the-caret case has one jump too, IDNO done. So the form with two jumps is never looked at, although it is the one where a missing space or a swapped pair would do harm.

The compile step goes into a static helper, AssertCompiles, beside the Design helper, and the first test calls it with the same text as before. The arguments, the script name and the direct start without the shell stay, and success is still exit code 0. I prefer this to a second inline copy, because the handling of the compiler's output is now more than a line or two and should exist once.

On failure the present assertion can only say that 0 was expected and, for example, 1 came back. Whatever makensis prints goes to the inherited console, where a test runner may or may not keep it. The helper redirects both streams and puts them in the assertion message, along with the exit code and the script. With the same refused script, the message then starts with makensis exit code 1, goes on with the compiler's complaint and ends with the text that caused it. I take both streams because I do not want to depend on which one a given version uses for errors.

Redirecting brings one trap: if I read one stream to its end while the other fills its buffer, both processes wait on each other. So standard error is read asynchronously, standard output is read to the end on the test's own thread, and only then does the helper wait for the exit. At -V1 the output is small and the trap unlikely, but avoiding it costs one line. The process also goes into a using block, since it now owns two open pipes.

For the labelled results I keep the blank-label check and its expectation as they are, and follow it with a compile. Then label one becomes stop, and the expected line is MessageBox MB_ABORTRETRYIGNORE "" IDABORT stop IDRETRY retry. I infer that text from the one-jump lines already expected: a result and its label separated by spaces, with IDABORT first because it belongs to the first box. NSIS wants the pairs in just this form, so if the form builds anything else, the test should say so.

A bare MessageBox line is not a script, so the test wraps it in a small one with a name, an output file and a section that defines both stop and retry. makensis resolves jump targets within the section, and a line that jumps to an undefined label would be refused for the wrong reason. In the one-jump case stop has no jump to it, which is at worst a matter for a warning and should not change the exit code. The output file is relative, just as in the script of the first test, so it should land beside the script in its own folder.

What these tests should pin down is the exact line for one and for two jumps, and that the compiler accepts each. Inno Setup stays out of this, because the helper runs the NSIS compiler only. The comment at the top describes how the tests work, so it gains a sentence on the compile check. The tests need makensis on the PATH as before, now in two of them instead of one.

@@ -3,7 +3,8 @@
  * a line in a VisualStudioHost, answers the designer dialog with control values and a button, and
  * returns the document's text, which the tests compare with the expected inserted code. Other
  * tests drive MsgBoxForm directly to check the lines GetResultCode builds for NSIS and for Inno
- * Setup. The last test calls the private include scanners through reflection on a folder of empty
+ * Setup. AssertCompiles gives NSIS scripts with generated code to the real makensis. The last test
+ * calls the private include scanners through reflection on a folder of empty
  * files.
  */
 using System;
@@ -54,6 +55,33 @@
             return host.Dte.Active.Text.ToString().Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// The NSIS script compiles with the real NSIS compiler; if it does not, the test fails
+        /// with what the compiler printed.
+        /// </summary>
+        private static void AssertCompiles(string text)
+        {
+            string script = Path.Combine(TestEnvironment.NewFolder("makensis"), "setup.nsi");
+            File.WriteAllText(script, text);
+            // Runs makensis from the PATH directly, without the shell; exit code 0 means the
+            // script compiled.
+            var start = new ProcessStartInfo("makensis", "-V1 \"" + script + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var makensis = System.Diagnostics.Process.Start(start))
+            {
+                // One stream is read asynchronously, so that neither can fill up and block makensis.
+                var errors = makensis.StandardError.ReadToEndAsync();
+                string output = makensis.StandardOutput.ReadToEnd();
+                makensis.WaitForExit();
+                Assert.True(makensis.ExitCode == 0,
+                    "makensis exit code " + makensis.ExitCode + ":\n" + output + errors.Result + "\n" + text);
+            }
+        }
+
         [Fact]
         public void NsisMessageBoxIsInsertedAtTheCaretAndCompiles()
         {
@@ -64,14 +92,7 @@
             Assert.Equal("Name \"Demo\"\nOutFile \"demo.exe\"\nRequestExecutionLevel user\nSection\n"
                 + "MessageBox MB_YESNO|MB_ICONQUESTION|MB_DEFBUTTON2|MB_TOPMOST \"Install $\\\"Demo$\\\"?$\\r$\\nSure?\" /SD IDYES IDNO done\n"
                 + "done:\nSectionEnd\n", text);
-            // the script compiles with the real NSIS compiler
-            string script = Path.Combine(TestEnvironment.NewFolder("makensis"), "setup.nsi");
-            File.WriteAllText(script, text);
-            // Runs makensis from the PATH directly, without the shell; exit code 0 means the
-            // generated script compiled.
-            var makensis = System.Diagnostics.Process.Start(new ProcessStartInfo("makensis", "-V1 \"" + script + "\"") { UseShellExecute = false });
-            makensis.WaitForExit();
-            Assert.Equal(0, makensis.ExitCode);
+            AssertCompiles(text);
         }
 
         [Fact]
@@ -112,6 +133,14 @@
                 Assert.False(((CheckBox)form.Controls.Find("checkBoxResult3", true).Single()).Checked);
                 VisualStudioHost.SetControl(form, "textBoxLabel1", " ");
                 Assert.Equal(new[] { "MessageBox MB_ABORTRETRYIGNORE \"\" IDRETRY retry" }, form.GetResultCode());
+                // The line is compiled in a section that defines both labels.
+                string script = "Name \"Demo\"\nOutFile \"demo.exe\"\nRequestExecutionLevel user\nSection\n{0}\nstop:\nretry:\nSectionEnd\n";
+                AssertCompiles(string.Format(script, string.Join("\n", form.GetResultCode())));
+
+                // With label one filled in, both ticked results get their jump, the first one first.
+                VisualStudioHost.SetControl(form, "textBoxLabel1", "stop");
+                Assert.Equal(new[] { "MessageBox MB_ABORTRETRYIGNORE \"\" IDABORT stop IDRETRY retry" }, form.GetResultCode());
+                AssertCompiles(string.Format(script, string.Join("\n", form.GetResultCode())));
             }
         }
 
